When a recharge is saved, nothing stops the operator from listing the same employee in two commission rows, and both rows go back with the recharge. That employee could then be credited twice for one payment. Saving should be refused with a message naming the employee and the repeated row highlighted, so it can be removed. Blank rows, and recharges where commission is turned off, must not be affected.

The save handler checks the amount, the zero counts, the package selection and the payment way, then builds the record and sets DialogResult to true. None of those checks looks at EmpCommissionRecordList. The window that opens this one takes that collection back as its own list of commission rows, so whatever the operator leaves in the grid travels on. If one employee sits in two rows, both rows go with it, and the employee is probably credited twice further down; the code that finally stores the commission still has to be checked for that.

I put the check in the save handler, as the last test before the new record is built. There it follows the pattern already in place: show an error, return, leave DialogResult unset. The alternative is to hide employees already chosen from the other rows' drop-downs. That is weaker, because a list filled earlier can go stale once another row changes, and rows handed in by the caller would never pass through it. Rejecting the choice at the moment it is made would also get in the way of an operator swapping two rows. A check at save sees the final state, whatever route the rows took.

Take rows holding employee 甲 with pk 3 and number 007, employee 乙 with pk 5, 甲 again, and a trailing blank row. Under the present lines, with amount, package and payment way in order, the handler goes straight on and sets DialogResult to true with 甲 in two rows. Under the new ones FindRepeatedCommissionRow groups the filled rows by pk, finds the group for 3 with two members and returns its second row. The message reads 员工甲(工号:007)重复添加提成,请删除多余的提成行, that row becomes the selected one in the grid, and the window stays open. With only 甲, 乙 and the blank row, no group exceeds one and saving goes on as before.

Two cases need care. Rows without an employee must be left out before grouping, otherwise reading pk on a null empMemModel would throw. And when the setting is "0", the helper returns null at once: the caller can hand in rows from earlier, the commission area is probably hidden in that mode, and an error about rows the operator cannot reach would block the save for good. I compare by pk rather than by object, because rows passed in by the caller may hold a different instance of the same employee.

The summary above the handler lists the order of the checks, so it has to mention the new one. A test should pin down that a repeated pk leaves DialogResult unset and selects the second row, that three rows for one employee are refused until two are gone, that two employees sharing a name but not a pk are accepted, that several blank rows are harmless, and that a repeat with the setting at "0" still saves. It should also confirm that a missing payment way is reported before a repeated employee.

@@ -533,7 +533,8 @@
 
 
         /// <summary>
-        /// Checks run in order (amount, zero counts, any selection, payment way) and the first
+        /// Checks run in order (amount, zero counts, any selection, payment way, repeated
+        /// commission employee) and the first
         /// failure shows an error and returns, leaving DialogResult unset.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs i)
@@ -564,6 +565,16 @@
             if (SelectPaymentWay == null)
             {
                 MessageBoxHelper.ShowError("请选择一个支付方式!");
+                return;
+            }
+            // The repeated row is selected in the grid, so the operator can see which one to
+            // remove.
+            empCommissionModel repeatedRow = FindRepeatedCommissionRow();
+            if (repeatedRow != null)
+            {
+                this.dataGridCommission.SelectedItem = repeatedRow;
+                MessageBoxHelper.ShowError(string.Format("员工{0}(工号:{1})重复添加提成,请删除多余的提成行",
+                                                    repeatedRow.empMemModel.v_name, repeatedRow.empMemModel.v_no));
                 return;
             }
             // A new record is built each time, so an edit record passed in is replaced rather than
@@ -589,6 +600,25 @@
                                                     m_memRechargeTimeRecordModel.v_pay_kind_name, DateTime.Now);
                 SystemLogger.InsertLoggerToSystem("会员充值", content, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the second commission row of the first employee listed more than once, or null
+        /// when every employee appears once. Employees are compared by pk.
+        /// </summary>
+        private empCommissionModel FindRepeatedCommissionRow()
+        {
+            // With commission disabled the operator has no rows to correct, so rows passed in by
+            // the caller must not block saving.
+            if (i_enable_member_commission == "0")
+            {
+                return null;
+            }
+            // Rows with no employee chosen, such as the trailing blank row, are left out.
+            var repeatedGroup = this.EmpCommissionRecordList.Where(e => e != null && e.empMemModel != null)
+                                                            .GroupBy(e => e.empMemModel.pk)
+                                                            .FirstOrDefault(g => g.Count() > 1);
+            return repeatedGroup == null ? null : repeatedGroup.ElementAt(1);
         }
 
         /// <summary>
